In the contact module, AtualizaContatoRevisao and RetornaNomeClienteContatosInteresses start from a provisional answer and overwrite it further down. In the first, situation, result and closing date are declared as if the contact were being closed, then replaced when it is being reopened, and the option is tested a second time, with the opposite operator, before the follow-up is recorded. A reader has to replay the assignments to learn what gets written. Make each outcome readable where it is decided, with the close-or-reopen choice made once. Stored values, follow-ups and returned names must stay exactly as they are.

Both methods share one habit: a local gets a value that may not be the final one, and a later branch replaces it. In AtualizaContatoRevisao, situacao, resultado and dtaFechamento begin as 'F', 'R' and DateTime.Now, then the early return for a contactless origin sits in between, and only after that does a test of opcao != "F" turn them into 'A', null and null. In RetornaNomeClienteContatosInteresses, clienteRetorno begins empty, may become the looked-up name, and may then become the "< NAO ENCONTRADO >" text.

None of this gives a wrong answer today. The cost is in reading and in later changes. In the revision method the closing half of the rule stands above the guard and the reopening half below it, so neither place states the whole rule. The same question is then asked again as opcao == "F" to pick the follow-up. If someone adds another closing option and changes only one of the two tests, the contact row and its follow-up disagree, and nothing in the code would flag it.

I therefore want a single boolean, fechaContatoOrigem, computed from opcao == "F" right after the guard, with the three column values derived from it by conditional expressions and the follow-up branch testing the same boolean. Each local is then assigned once, and each line shows both outcomes side by side. The null arms need a cast, (char?)null and (DateTime?)null, because a conditional between a char and a bare null only compiles in newer language versions and I don't want to depend on which one the project uses.

I considered moving everything into one if/else, with the update and the follow-up in each arm. That would also settle the choice once, but it would duplicate the update, which always writes the same columns on the same origin contact. I also considered folding the two follow-up calls into one. They differ in two one-letter codes and in the text, so I would have to invent names for codes whose meaning the call doesn't explain. Keeping two literal calls is clearer.

For the client name the natural shape is a guard. The present condition is cliente != null && cliente > 0, so its exact negation is cliente == null || cliente <= 0, and that case returns string.Empty straight away. What follows handles only positive codes: one lookup, then a choice between the name and the placeholder. The lookup stays behind the guard, so a null, zero or negative code still causes no query.

Tracing values confirms the equivalence. With opcao "A", which is what the scheduling save passes, and an origin of 120, the present lines set 'F', 'R' and the current time, then overwrite them with 'A', null and null; the new lines produce 'A', null and null directly. With "F" both give 'F', 'R' and the current time. With "f" or null both reopen, since the string comparison stays exact and a null on the left is simply unequal. For the name, code 0 gives an empty string both ways, and code 999 with no name found gives "< NAO ENCONTRADO >" both ways.

One small shift is worth stating. The closing date is now read after the check for an origin of 0 instead of before it, and it isn't read at all when the contact is reopened. The gap between those points is only a comparison, so the stored time means the same thing. The follow-up still reads the clock on its own, so the comment saying its time can differ slightly from the closing date remains true. The comment about defaults no longer describes anything, so its content moves next to the decision.

Tests should pin the revision method with "F", "A", "f" and null, checking the three written columns together with which follow-up is recorded, plus an origin of 0 where neither happens. The name helper is private, so it is probably easiest to cover through the record building that fills Nomecliente from it: null, 0, a negative code, a known client and an unknown one. Signatures stay as they are, so callers need no change.

@@ -375,22 +375,17 @@
         /// </summary>
         private string RetornaNomeClienteContatosInteresses(int? cliente)
         {
-            string clienteRetorno = string.Empty;
-
-            if (cliente != null && cliente > 0)
-            {
-                // A new FatClienteModulo is created on each call to look up the name.
-                clienteRetorno = new FatClienteModulo().ObterClienteNome(cliente.Value);
-                // A positive code with no name found is shown as the placeholder text instead of a
-                // blank. Client 0 gives "", while an unknown client 999 gives "< NAO ENCONTRADO
-                // >".
-                if (string.IsNullOrEmpty(clienteRetorno))
-                {
-                    clienteRetorno = "< NAO ENCONTRADO >";
-                }
+            if (cliente == null || cliente <= 0)
+            {
+                return string.Empty;
             }
 
-            return clienteRetorno;
+            // A new FatClienteModulo is created on each call to look up the name.
+            string nomeCliente = new FatClienteModulo().ObterClienteNome(cliente.Value);
+
+            // A positive code with no name found is shown as the placeholder text instead of a
+            // blank. Client 0 gives "", while an unknown client 999 gives "< NAO ENCONTRADO >".
+            return string.IsNullOrEmpty(nomeCliente) ? "< NAO ENCONTRADO >" : nomeCliente;
         }
 
         /// <summary>
@@ -614,25 +609,18 @@
             // The CONTATO_ORIGEM of the request's contact is read as a plain long.
             long contatoOrigem = DbContext.ObterScalar<long>(sqlSelect, new { empresa = request.Empresa, revenda = request.Revenda, contato = request.Contato }, transaction);
 
-            // The defaults describe closing: situation 'F', result 'R' and the current time as the
-            // closing date.
-            char situacao = 'F';
-            char? resultado = 'R';
-            DateTime? dtaFechamento = DateTime.Now;
-
             // A contact with no origin (0) ends the method here. Nothing is updated and no
             // follow-up is recorded.
             if (contatoOrigem == 0) { return; }
 
-            // The comparison with "F" is exact and case-sensitive. Any other value, including "f"
-            // or null, takes the reopen path: situation 'A' with a null result and a null closing
-            // date.
-            if (opcao != "F")
-            {
-                situacao = 'A';
-                resultado = null;
-                dtaFechamento = null;
-            }
+            // The comparison with "F" is exact and case-sensitive. "F" closes the origin contact:
+            // situation 'F', result 'R' and the current time as the closing date. Any other value,
+            // including "f" or null, reopens it: situation 'A' with a null result and a null
+            // closing date.
+            bool fechaContatoOrigem = opcao == "F";
+            char situacao = fechaContatoOrigem ? 'F' : 'A';
+            char? resultado = fechaContatoOrigem ? 'R' : (char?)null;
+            DateTime? dtaFechamento = fechaContatoOrigem ? DateTime.Now : (DateTime?)null;
 
             // The update always targets the origin contact found above and writes all three
             // columns together, so reopening also clears RESULTADO and DTA_FECHAMENTO.
@@ -657,7 +645,7 @@
             // date in its text, formatted by DateTime's default ToString under the current
             // culture. The other path records the no-show text. DateTime.Now is read again here,
             // so its time can differ slightly from the closing date written above.
-            if (opcao == "F")
+            if (fechaContatoOrigem)
             {
                cacProvidenciaModulo.IncluiProvidenciaFechamentoVenda(request.Empresa, request.Revenda, contatoOrigem, usuario, request.FormaContato,
                                                                                'F', 'R', 'P', $"AGENDADO SERVIÇO NA OFICINA: {dataHoraAgenda}", DateTime.Now);
